Bringing a legacy library over takes two separate conversions today, one for housings and one for wires, and each writes its own result. If the wires cannot be read, the housings are already saved and the library is left half converted. We want a single operation that converts both kinds together, reads everything before it saves anything, and saves it all in one go. The existing housing and wire conversions must stay available on their own and give exactly what they give now. All records made from one part must stay linked as they are today.

HousingConvert and WireConvert are each complete in themselves. Each opens by declaring its own lists for base, ETC, physical, electrical and relation records, reads its legacy collection, fills the lists, and ends with its own call to DBCommand.UpdataBaseDatas. Housings carry one more list, for cavities. Nothing is shared between the two beyond the LegacyDbName property and the similar shape of the code.

That shape is what gets in the way. Someone who wants the whole legacy library has to call both methods, and the first has already written by the time the second starts to read. If the FindDocuments call for DWire throws, the housings are stored and the wires are not. The caller cannot avoid this by choosing an order, because either order puts a write ahead of the other read.

The cheapest answer would be a method that calls HousingConvert and then WireConvert. It saves the caller a line and fixes nothing, since the write still sits between the two reads. To get both reads ahead of the only write, collecting the records has to be separated from saving them, and that means taking both apart.

So I split each converter in two. The reading and mapping move into AddHousings and AddWires, which put their results into a batch handed to them and never touch the target database. HousingConvert and WireConvert become three lines each: create a batch, fill it, save it. ConvertAll creates one batch, fills it from both sources and saves it once.

I could pass the six lists as parameters to the two private methods instead. That makes for long signatures, and both converters would go on adding to parallel lists by hand. The electrical record that holds nothing but an id and a type is already written out twice, as is the relation record that starts from the id. A small private class, PartBatch, can own the lists and that step together, which suits the rule that every part gets one record of each kind.

PartBatch.AddPart takes the base, ETC and physical records, which are the ones that carry mapped legacy values, and creates the electrical and relation records itself from the id and type of the base record. It returns the relation, because the housing side still needs it to attach cavities. The base record must therefore have its Id and Type set before AddPart is called. The Id is the first thing the housing mapping assigns; the type is probably set in the same stretch, and I check that for both kinds while making the change.

There is one difference in order inside the housing loop. Today the relation joins its list after its cavities have been created, and with AddPart it joins before. The list holds a reference to the same object that the loop goes on filling through releation.CavityIds.Add, so by the time Save runs the relation has all its cavity ids. The cavity's ParentId comes from releation.Id, and AddPart has already set that when the loop starts, so the link in the other direction holds as well.

Take a legacy library with one connector of 3 cavities and one wire. At present HousingConvert passes one base, ETC, physical, electrical and relation record each, plus three cavities and an empty pin list. WireConvert then makes a second call with one record of each of the five kinds and empty cavity and pin lists. With ConvertAll there is one call: two records of each of the five kinds, the housing ahead of the wire, three cavities and no pins.

Now let the wire read fail for that same library. Under the present lines the housing and its three cavities have already gone to UpdataBaseDatas when the exception comes out of WireConvert. Under ConvertAll the exception leaves AddWires before Save is reached, so nothing is written and the caller can simply run it again. The exception itself is not caught or reworded in either case.

The two existing entry points have to keep their results, and the split makes that easy to follow. HousingConvert still reads connectors only and makes one call with an empty pin list. WireConvert still reads wires only, and its batch has no cavities because nothing calls AddCavity, so the fresh empty list it passes today is matched by an untouched one. An empty legacy collection still leads to a call with empty lists, as it does now, and I see no reason to alter that here.

What I promise has a limit. One call to UpdataBaseDatas means this code no longer writes between reads, but whether the call itself is all or nothing depends on its implementation, which still has to be checked. If it stores list after list without a transaction, a failure inside it can still leave a partial result. That risk exists for each of the present calls too, so the combined run adds no new kind of failure.

A mixed batch is new for that method as well. Its parameters are lists of general record types, and the electrical records carry a Type of Housing or Wire, so it probably does not care whether one list holds both. I also rely on connector and wire ids never coinciding. They are probably generated ids, and since both kinds already end up as the same record types, a clash would be a problem today too.

The comments need attention along with the code. The heading describes two batches and should mention the combined run. The remark on why electrical data has only an id and type moves with that code into PartBatch, and so does the one about the empty pin list. The remark that a wire's relation holds only its id stays beside the wire mapping, where it explains why the returned relation is ignored.

A test should pin down the content of the calls to UpdataBaseDatas, given some way to stand in for the reads and the write. For the example library, ConvertAll should make exactly one call with the counts above, each part's five records sharing an Id, and the housing's relation listing the ids of its three cavities. A failing wire read should produce no call at all. The two separate conversions should each be checked for the same lists they pass now, including the wire's empty cavity list.

@@ -1,10 +1,10 @@
 /*
- * Converts legacy library records into the current library schema in two batches. HousingConvert
- * turns each legacy connector into base, ETC, physical, electrical and relation records, plus one
- * cavity record per cavity. WireConvert does the same for wires, without cavities. Every record
- * built from one legacy item reuses that item's Id, which keeps the parts linked. Each method
- * reads all items first and then writes its whole batch with a single DBCommand.UpdataBaseDatas
- * call.
+ * Converts legacy library records into the current library schema. HousingConvert turns each
+ * legacy connector into base, ETC, physical, electrical and relation records, plus one cavity
+ * record per cavity. WireConvert does the same for wires, without cavities. ConvertAll converts
+ * both kinds in one run. Every record built from one legacy item reuses that item's Id, which
+ * keeps the parts linked. Each public method reads all its items first and then writes its whole
+ * batch with a single DBCommand.UpdataBaseDatas call.
  */
 using System.Collections.Generic;
 using CircuitDesignPresentor.Helper.Library;
@@ -21,14 +21,14 @@
 
         public static void HousingConvert()
         {
-            var baseDatas = new List<LibraryBasis>();
-            var etcs = new List<ETCData>();
-            var physicals = new List<PhysicalData>();
-            var electricals = new List<ElectricalData>();
-            var releations = new List<RelationData>();
-            var cavities = new List<CavityData>();
-
-
+            var batch = new PartBatch();
+            AddHousings(batch);
+            batch.Save();
+        }
+
+        // Reads the legacy connectors and adds their converted records to the batch. Writes nothing.
+        private static void AddHousings(PartBatch batch)
+        {
             // All legacy connectors are read at once from the library tool database before any
             // conversion starts.
             var dcons = NetObjGetter.FindDocuments<DConnector>(LegacyDbName, CollectionNames.DConnector).Values;
@@ -38,7 +38,6 @@
                 var _base = new LibraryBasis();
                 var etc = new ETCData();
                 var physical = new PhysicalData();
-                var releation = new RelationData();
 
                 //library base
                 _base.Id = dc.Id;
@@ -77,18 +76,7 @@
                 physical.Depth = dc.Depth;
 
 
-                baseDatas.Add(_base);
-                etcs.Add(etc);
-                physicals.Add(physical);
-                // Electrical data gets only the id and type, so each part still has a record of
-                // every kind.
-                electricals.Add(new ElectricalData()
-                {
-                    Id = _base.Id,
-                    Type = "Housing"
-                });
-
-                releation.Id = _base.Id;
+                var releation = batch.AddPart(_base, etc, physical);
                 // Creates one cavity for each number from 1 to CavityNum, each pointing back at
                 // the housing. A housing with 3 cavities yields cavities 1, 2 and 3, and the
                 // relation holds their three ids. A count of zero or less creates none.
@@ -99,16 +87,10 @@
                     cavity.CavityNo = j;
                     cavity.ParentId = releation.Id;
 
-                    cavities.Add(cavity);
+                    batch.AddCavity(cavity);
                     releation.CavityIds.Add(cavity.Id);
                 }
-
-                releations.Add(releation);
-
-            }
-
-            // This conversion produces no pins, so an empty pin list is passed.
-            DBCommand.UpdataBaseDatas(baseDatas, etcs, physicals, electricals, releations, cavities, new List<PinData>());
+            }
         }
 
         /// <summary>
@@ -117,12 +99,26 @@
         /// </summary>
         public static void WireConvert()
         {
-            var baseDatas = new List<LibraryBasis>();
-            var etcs = new List<ETCData>();
-            var physicals = new List<PhysicalData>();
-            var electricals = new List<ElectricalData>();
-            var releations = new List<RelationData>();
-
+            var batch = new PartBatch();
+            AddWires(batch);
+            batch.Save();
+        }
+
+        /// <summary>
+        /// Converts housings and wires together. Both legacy collections are read before anything
+        /// is written, so a failed read leaves the library untouched.
+        /// </summary>
+        public static void ConvertAll()
+        {
+            var batch = new PartBatch();
+            AddHousings(batch);
+            AddWires(batch);
+            batch.Save();
+        }
+
+        // Reads the legacy wires and adds their converted records to the batch. Writes nothing.
+        private static void AddWires(PartBatch batch)
+        {
             var wires = NetObjGetter.FindDocuments<DWire>(LegacyDbName, CollectionNames.DWire).Values;
             foreach (var w in wires)
             {
@@ -161,26 +157,56 @@
                 physical.OutsideDiameter = w.OutsideDiameter;
 
 
-                baseDatas.Add(_base);
+                // Wires have no cavities, so the relation holds only its id.
+                batch.AddPart(_base, etc, physical);
+            }
+        }
+
+        /// <summary>
+        /// Collects the converted records of any number of parts until they are written together.
+        /// </summary>
+        private sealed class PartBatch
+        {
+            private readonly List<LibraryBasis> baseDatas = new List<LibraryBasis>();
+            private readonly List<ETCData> etcs = new List<ETCData>();
+            private readonly List<PhysicalData> physicals = new List<PhysicalData>();
+            private readonly List<ElectricalData> electricals = new List<ElectricalData>();
+            private readonly List<RelationData> releations = new List<RelationData>();
+            private readonly List<CavityData> cavities = new List<CavityData>();
+
+            // Adds one part and returns its relation, so that cavities can be attached to it. The
+            // base record must already have its id and type.
+            public RelationData AddPart(LibraryBasis basis, ETCData etc, PhysicalData physical)
+            {
+                baseDatas.Add(basis);
                 etcs.Add(etc);
                 physicals.Add(physical);
+                // Electrical data gets only the id and type, so each part still has a record of
+                // every kind.
                 electricals.Add(new ElectricalData()
                 {
-                    Id = _base.Id,
-                    Type = "Wire"
+                    Id = basis.Id,
+                    Type = basis.Type
                 });
-                releations.Add(new RelationData()
+
+                var releation = new RelationData()
                 {
-                    Id = _base.Id
-                });
-
-            }
-
-            // Wires have no cavities or pins, so both lists are empty and each relation holds only
-            // its id.
-            DBCommand.UpdataBaseDatas(baseDatas, etcs, physicals, electricals, releations, new List<CavityData>(), new List<PinData>());
-
-
+                    Id = basis.Id
+                };
+                releations.Add(releation);
+                return releation;
+            }
+
+            public void AddCavity(CavityData cavity)
+            {
+                cavities.Add(cavity);
+            }
+
+            public void Save()
+            {
+                // The conversions produce no pins, so an empty pin list is passed.
+                DBCommand.UpdataBaseDatas(baseDatas, etcs, physicals, electricals, releations, cavities, new List<PinData>());
+            }
         }
     }
 }
